On the lookup button, F8 only does something when the owner has subscribed to F8Press; otherwise the key goes to ordinary key handling, even if the button has a working Click handler. Offer an opt-in setting, also available in the designer, that lets F8 act as a click when nobody handles F8Press. It should be off by default, and existing F8Press subscribers must see no difference.

OnKeyDown takes F8 only when e.KeyData equals Keys.F8 and F8Press has a subscriber. In every other case the key goes to base.OnKeyDown. A form that has wired up only Click therefore gets a mouse route to its lookup but no F8 route, unless it also subscribes to F8Press with a handler that repeats what Click does. TormetoCodeSet does subscribe to F8Press on its button, so the key clearly matters. Other owners of the button may want the same shortcut without a second handler.

I want a boolean property, ClickOnF8, with a default of false and the same designer attributes that the neighbouring property carries. Making F8 click unconditionally would be shorter, but a button that lets F8 through to normal handling today would suddenly start its Click action, and some container may rely on that key arriving. An opt-in property leaves that choice to each owner.

When both a subscriber and the option are present, only F8Press should fire. A handler for F8Press probably opens the same lookup as Click, so raising both could open it twice. The option is thus a fallback for the case that is passed on today, and a subscriber keeps exactly what it has. For the click itself I call OnClick with EventArgs.Empty, which is the ordinary WinForms route for raising Click and still runs any override in the base button. The key event only reaches a control that has focus, so I see no need for a separate enabled check.

Take a button with a Click handler and no F8Press subscriber. Plain F8 now fails the second half of the condition and ends in base.OnKeyDown, with Handled untouched by this method. With ClickOnF8 true, the same key raises Click once, sets Handled to true and returns. With ClickOnF8 false, it still reaches base.OnKeyDown. Shift+F8 gives a KeyData that includes the modifier, so it does not equal Keys.F8 and goes to the base in either setting. One consequence to accept is that a KeyDown subscriber does not see an F8 that was turned into a click, because base.OnKeyDown is skipped; that is already how the F8Press case behaves.

The comments that say F8 falls through whenever there is no subscriber stop being true once the option is set, so the one at the top of the file and the one inside OnKeyDown both need to mention it. Tests should pin down four cases: the option off with no subscriber raises no Click from this method; the option on with no subscriber raises Click once and marks the key handled; the option on with a subscriber raises F8Press only; and Shift+F8 raises neither.

@@ -1,6 +1,7 @@
 /*
  * A TormetoButton showing "…" for opening a lookup, with two additions. F8 raises F8Press when
- * someone has subscribed, and otherwise goes to normal key handling. Shrink1Pixel makes
+ * someone has subscribed, clicks the button when nobody has but ClickOnF8 is set, and otherwise
+ * goes to normal key handling. Shrink1Pixel makes
  * SetBoundsCore subtract one pixel from every height it is given. The height last asked for is
  * kept in m_RequestedHeight, so toggling the option can assign that height again.
  */
@@ -18,6 +19,9 @@
     public class TormetoRefButton : TormetoButton
     {
         #region フィールド
+
+        /// <summary>F8Press の購読者がいないときに F8 キーをクリックとして扱うかどうか</summary>
+        private bool m_ClickOnF8 = false;
 
         /// <summary>高さを 1 ピクセル小さくするかどうか</summary>
         private bool m_Shrink1Pixel = false;
@@ -56,6 +60,18 @@
         #region プロパティ
 
         /// <summary>
+        /// F8Press イベントが購読されていないときに、F8 キーで Click を発生させるかどうかを取得または設定します。
+        /// </summary>
+        [Category("TORMETO")]
+        [Description("F8Press イベントが未使用のとき、F8 キーをクリックとして扱うかどうか")]
+        [DefaultValue(false)]
+        public bool ClickOnF8
+        {
+            get { return m_ClickOnF8; }
+            set { m_ClickOnF8 = value; }
+        }
+
+        /// <summary>
         /// ボタンの高さを 1 ピクセル小さくするかどうかを取得または設定します。
         /// </summary>
         [Category("TORMETO")]
@@ -83,15 +99,23 @@
         #region オーバーライド
 
         /// <summary>
-        /// F8 キーで F8Press を発生させます。
+        /// F8 キーで F8Press を発生させます。購読者がなく ClickOnF8 が true なら Click を発生させます。
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // F8 is taken only when a handler is attached. With no subscriber it falls through to
-            // normal processing.
-            if (e.KeyData == Keys.F8 && this.F8Press != null)
+            // F8 is taken only when a handler is attached or ClickOnF8 is set. Otherwise it falls
+            // through to normal processing.
+            if (e.KeyData == Keys.F8 && (this.F8Press != null || m_ClickOnF8))
             {
-                this.F8Press(this, EventArgs.Empty);
+                if (this.F8Press != null)
+                {
+                    this.F8Press(this, EventArgs.Empty);
+                }
+                else
+                {
+                    // Click is only the fallback, so that one key press never opens a lookup twice.
+                    this.OnClick(EventArgs.Empty);
+                }
                 // Marking the key handled stops further processing of this F8.
                 e.Handled = true;
                 return;
